The FocusOnShow attached property can only ever be switched on. Setting it back to false leaves the element still grabbing focus every time it becomes visible. Switching it off and on again hooks the element a second time, so each show queues duplicate focus requests. This matters wherever the flag is bound to view state, for example focusing a box only in edit mode. FocusOnShow should follow its current value: false stops the focusing, true starts it exactly once, and a focus request still pending when the flag is cleared should do nothing.

Today OnFocusOnShowChanged returns early unless the element is a UIElement and the new value is true. In that case it adds an anonymous lambda to IsVisibleChanged. Nothing keeps a reference to that lambda, so it can never be removed. The early return for a false value means a change to false is ignored outright. Whatever was hooked on the way to true stays hooked for the lifetime of the element.

Here are two concrete cases. With the values true then false on a TextBox, the present code leaves the handler attached, and the next time the box becomes visible it is focused and its text selected anyway. With true, false, true, the callback runs for each real change of value. It attaches a first lambda, ignores the false, then attaches a second lambda. Every later show queues two Input-priority requests, each calling Focus and SelectAll. Under the new lines, true then false leaves no handler, and the show does nothing. True, false, true leaves exactly one handler and one request per show.

The cause is the anonymous lambda, so I am moving the visibility logic into a named static method, OnIsVisibleChanged, with the signature the IsVisibleChanged event expects: an object sender and DependencyPropertyChangedEventArgs. The element now comes from the sender instead of a captured variable. Because the delegate is built from the same static method each time, `-=` can find and remove it. The change callback then becomes simple. It returns for non-UIElements, always unsubscribes first, and subscribes again only when the new value is true. Unsubscribing a handler that is not attached is harmless, so the unconditional `-=` also guarantees at most one subscription whatever order the values arrive in.

I considered tracking the subscription in a private attached property or a weak table, but that is more machinery than needed. The remove-then-add pattern with a static method carries no per-element state. Another option is to keep the lambda and check GetFocusOnShow inside it. That would make false work, but the duplicates after re-enabling would remain, and dead handlers would keep piling up. Detaching fixes both.

There is one more edge case. The focus request is queued through Dispatcher.BeginInvoke at Input priority, so the flag can be cleared after the element becomes visible but before the request runs. I am adding a GetFocusOnShow check at the top of the queued action so a request that is already pending also respects the switch-off. The rest of the action stays as it is: Focus is still called and its result discarded, and a TextBox still gets SelectAll. The only-on-visible rule is kept, now written as a guard that returns when the sender is not a UIElement or the new value is not true. That matches the old test of `ve.NewValue is bool b && b`.

ClearValue on FocusOnShow also goes through the callback with the default false as the new value, so clearing detaches just like setting false. Because the property's default is false and the callback only fires on actual changes, an element that never had the flag set is never touched. That is the same as before.

The comments have to follow. The header at the top of the file says only that setting FocusOnShow to true hooks IsVisibleChanged. It should also say that false unhooks it and that a queued request then does nothing. The comment in the change callback says only a switch to true attaches the handler, which needs rewording to describe the detach-first approach. I am also giving FocusOnShowProperty a summary like its neighbours, stating that it can be turned off again.

A test should run on a dispatcher with a TextBox inside a window. Set the flag to true, then false, then show the box: it should not receive focus. Set true, false, true, hide and show the box, and pump the dispatcher: exactly one focus should happen, which can be observed through a counting GotFocus handler. A third case sets true, shows the box, clears the flag before pumping, and expects no focus.

@@ -3,6 +3,7 @@
  * with its caption and a focus-on-show flag, each with static get and set accessors. All but
  * FocusOnShow only store values. When FocusOnShow is set to true on a UIElement, it hooks that
  * element's IsVisibleChanged, so every later transition to visible queues a focus request.
+ * Setting it back to false unhooks it again, and a request still queued then does nothing.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,10 @@
     public static readonly DependencyProperty BusyTextProperty =
         DependencyProperty.RegisterAttached("BusyText", typeof(string), typeof(Field), new("Đang chuyển…"));
 
+    /// <summary>
+    /// When true on a UIElement, each transition to visible focuses it. The flag can be turned
+    /// off again, so it may follow a binding.
+    /// </summary>
     public static readonly DependencyProperty FocusOnShowProperty =
         DependencyProperty.RegisterAttached("FocusOnShow", typeof(bool), typeof(Field), new(false, OnFocusOnShowChanged));
 
@@ -49,25 +54,31 @@
 
     private static void OnFocusOnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Non-UIElements and a change to false return here, so only a switch to true attaches the
-        // handler.
-        if (d is not UIElement el || e.NewValue is not true) return;
-        el.IsVisibleChanged += (_, ve) =>
+        // Non-UIElements return here. The handler is always detached first, so a switch to false
+        // stops the focusing and a later switch back to true never hooks it twice.
+        if (d is not UIElement el) return;
+        el.IsVisibleChanged -= OnIsVisibleChanged;
+        if (e.NewValue is true)
+            el.IsVisibleChanged += OnIsVisibleChanged;
+    }
+
+    private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs ve)
+    {
+        // Only the transition to visible acts; hiding the element does nothing.
+        if (sender is not UIElement el || ve.NewValue is not true) return;
+
+        // Focus after the layout pass so FocusManager/IsVisible are settled.
+        _ = el.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
         {
-            // Only the transition to visible acts; hiding the element does nothing.
-            if (ve.NewValue is bool b && b)
-            {
-                // Focus after the layout pass so FocusManager/IsVisible are settled.
-                _ = el.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                {
-                    // The result of Focus is discarded, and a TextBox also gets its whole text
-                    // selected, so typing replaces the current value.
-                    _ = el.Focus();
-                    if (el is System.Windows.Controls.TextBox tb)
-                        tb.SelectAll();
-                }));
-            }
-        };
+            // The flag may have been cleared while the request was queued; then nothing happens.
+            if (!GetFocusOnShow(el)) return;
+
+            // The result of Focus is discarded, and a TextBox also gets its whole text
+            // selected, so typing replaces the current value.
+            _ = el.Focus();
+            if (el is System.Windows.Controls.TextBox tb)
+                tb.SelectAll();
+        }));
     }
 
     public static string GetPlaceholder(DependencyObject o) => (string)o.GetValue(PlaceholderProperty);
